When one of these database tests fails, the test output gives an assertion message and little else. It does not say which temp file the test used, which setup statement was running, or what rows the tables held at that moment. The files have random names, so finding the right one afterwards is guesswork. The versioned manager test and the date-based event test are just as silent about the steps and the day they depend on. Make a failing run explain itself from its own output. No existing check should change, and the reporting must never fail a test.

Each database test works on a file that NewPath names "tdx-" plus a GUID, in the temp folder. The GUID keeps parallel tests apart, but it also means nothing connects a file to the test that made it. NewPath simply returns the string and no one writes it down. Nothing there deletes the file either, so the evidence usually survives a failure, only under a name that nobody knows.

NewDb has the same gap one step later. It loops over its create strings and passes each to executeUpdate without a word. If the third of four statements is wrong, the exception probably carries the SQLite message, but the loop adds neither the statement's position nor its text. Some of those strings come from DAO create methods, so a reader cannot always find the text by looking at the test.

The most expensive gap is the state of the data. An assertion that expects one title and finds another, or a Single() that finds no element, does not say whether the row was never written, was written with a different value, or was written correctly and then missed by a filter. Those are three different bugs in three different places, and only the table contents separate them.

xUnit already has a place for this: a test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that one test. I prefer it to Console, because tests from several classes can run in parallel and console lines from them would mix. The interface is in Xunit.Abstractions in the second major version of xUnit, which this project probably uses. That still has to be checked, because the third version moves it into the Xunit namespace and the extra using line would then have to go.

Taking the helper through the constructor means NewPath and NewDb can no longer be static. They carry no access modifier, so they are private to the class, and the tests that call them are instance methods, so the call syntax stays as it is. NewPath also remembers each path it hands out. That has to happen there rather than in NewDb, because the versioned manager test asks for paths directly and never goes through NewDb.

For the setup statements I write the line before running the statement, not after. That makes a try/catch unnecessary: if a statement throws, the last setup line in the output is the one that failed, and the original exception travels on untouched. With two statements the output reads "setup 1/2:" and "setup 2/2:", each followed by its SQL. If the second is broken, both lines are there and nothing follows them until the closing report. Under the present loop the same failure leaves no trace of either.

For the table contents I considered writing a snapshot after each insert, update or delete. That would scatter calls through every test and bury the useful part. Dispose is a better moment. xUnit creates a new instance of the class for each test and disposes it even when the test fails, and a failed assertion stops the test where it stands. So what Dispose finds in the file is what was there when the assertion failed. One report per database covers every test without touching their bodies.

The report reads the file through a connection of its own, opened read-only, and not through AppDbManager or the DAOs. Those are the code under test, and a report that used them would repeat their mistakes. Read-only mode also means the report cannot create a missing file or change an existing one. It lists each table from sqlite_master with its create text and then its rows, so a table built inside a DAO shows its real schema too.

How values are printed matters, because SQLite keeps a storage class per value and not per column. Text goes in single quotes and everything else is written with the invariant culture. A document_id of 2979 stored as an integer appears as document_id=2979, and the same digits stored as text appear as document_id='2979'. A coordinate such as 45.5 keeps its point on a machine whose locale writes a comma. Null columns are left out, since many of these beans set only a few fields, and the comment on the method says that a missing column means null. A row count closes each table, so an empty one reads as "0 row(s)" rather than as silence.

The reporting must not decide a test's outcome. One path in the versioned manager test is passed to SKDBManagerBase precisely because it has no file, so a missing file is a normal case and gets the line "no file". A file that cannot be opened or read ends in a SqliteException, which I catch and write out as a message. I catch only that type. Anything else would be a fault in the reporting code itself, and hiding it would leave the report quietly broken.

The versioned manager test needs something different, because its subject is which hook fires at which opening. Today it constructs VersionedDb six times in a row and compares the whole call list at the end. If the list is wrong, the reader must work out which of the six openings caused it. I route the openings through one small method that writes the requested version and the current updateResult, then the hooks that fired during that construction.

With correct behaviour, the first opening at version 1 is followed by "hooks: create" and the second by "hooks: none". The opening at version 3 with updateResult false writes "open at version 3, update reports False" and then "hooks: update 1->3", and the next one at 3 shows the same hook with True. If the manager wrongly stored version 3 after the failed update, the fourth opening would say "hooks: none" and point straight at the step. At present that error appears only as a list with one "update 1->3" too few. The version line comes before the construction, so an opening that throws is also identified.

Two other tests have inputs that the general trace does not explain. The event test builds every date from DateTime.Today, so its result may depend on the day it runs and, close to midnight, on the day changing while it runs; I write that day down. The links test calls NewDb with no statements and lets Dms_linksDAO create its table, so its setup trace would be empty. One line before createTable fills that gap and keeps to the rule that the last setup line names the step that was running.

No new test is needed, since this is output and not behaviour, and every existing assertion stays with its expected values. What I do want to confirm by hand is that temporarily breaking one expected title produces the path, the setup statements and the rows, and that the missing-file path in the versioned manager test still passes with its "no file" line. The cost is one extra read of a very small file for each database. The temp files stay behind as they do now, which helps here, because the printed path can be opened afterwards.

@@ -4,35 +4,120 @@
  * then drives the static DAO methods through insert, read, update, delete, list and next-id calls,
  * checking the returned row counts and the beans read back. Other tests cover the create/update
  * hooks of a versioned manager, the keyed manager registry, building a menu tree from a flat list,
- * and copying a bean from one form into another.
+ * and copying a bean from one form into another. Each test writes its setup steps and the final
+ * contents of its databases to the test output, so that a failure can be read from there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using FormsApp.Core;
 using Microsoft.Data.Sqlite;
 using TaltaDex;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FormsApp.Tests
 {
-    public class TaltaDexDbTests
+    public class TaltaDexDbTests : IDisposable
     {
+        readonly ITestOutputHelper output;
+        // Every path handed out by NewPath, for Dispose to report on.
+        readonly List<string> paths = new List<string>();
+
+        public TaltaDexDbTests(ITestOutputHelper output) { this.output = output; }
+
+        /// <summary>
+        /// A failed assertion ends the test where it stands, so the contents written here are those
+        /// the assertion was looking at.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in paths)
+                WriteContents(path);
+        }
+
+        // Reads over a connection of its own, not through the managers and DAOs under test. A file
+        // that is missing or unreadable is reported and never fails the test.
+        void WriteContents(string path)
+        {
+            output.WriteLine("contents at end of " + path);
+            if (!File.Exists(path))
+            {
+                output.WriteLine("  no file");
+                return;
+            }
+            try
+            {
+                string connString = new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadOnly }.ToString();
+                using (SqliteConnection conn = new SqliteConnection(connString))
+                using (SqliteCommand tables = conn.CreateCommand())
+                {
+                    conn.Open();
+                    tables.CommandText = "select name, sql from sqlite_master where type = 'table' order by name";
+                    using (SqliteDataReader reader = tables.ExecuteReader())
+                        while (reader.Read())
+                        {
+                            output.WriteLine("  " + reader.GetString(1));
+                            WriteRows(conn, reader.GetString(0));
+                        }
+                }
+            }
+            catch (SqliteException e) { output.WriteLine("  not readable: " + e.Message); }
+        }
+
+        // Columns left out of a row are null. Text is quoted, to tell '5' from the number 5.
+        void WriteRows(SqliteConnection conn, string table)
+        {
+            using (SqliteCommand select = conn.CreateCommand())
+            {
+                select.CommandText = "select * from \"" + table.Replace("\"", "\"\"") + "\"";
+                using (SqliteDataReader reader = select.ExecuteReader())
+                {
+                    int rows = 0;
+                    for (; reader.Read(); rows++)
+                    {
+                        List<string> fields = new List<string>();
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            if (reader.IsDBNull(i)) continue;
+                            object value = reader.GetValue(i);
+                            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                            fields.Add(reader.GetName(i) + "=" + (value is string ? "'" + text + "'" : text));
+                        }
+                        output.WriteLine("    " + string.Join(", ", fields));
+                    }
+                    output.WriteLine("    " + rows + " row(s)");
+                }
+            }
+        }
+
         /// <summary>
         /// A GUID in "N" format (32 hex digits, no hyphens) makes each file name unique, so tests
-        /// running in parallel don't open the same database.
+        /// running in parallel don't open the same database. The path goes to the test output,
+        /// since the name alone does not tell which test made the file.
         /// </summary>
-        static string NewPath() { return Path.Combine(Path.GetTempPath(), "tdx-" + Guid.NewGuid().ToString("N") + ".sqlite"); }
+        string NewPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "tdx-" + Guid.NewGuid().ToString("N") + ".sqlite");
+            paths.Add(path);
+            output.WriteLine("database " + path);
+            return path;
+        }
 
         // The app's own manager over a new file, with the given tables created.
-        static AppDbManager NewDb(params string[] createSql)
+        AppDbManager NewDb(params string[] createSql)
         {
             AppDbManager db = new AppDbManager(NewPath());
             // Statements run in the order given, so a create must come before any insert into its
-            // table, as in the pages test.
-            foreach (string sql in createSql)
-                db.executeUpdate(sql);
+            // table, as in the pages test. Each is written out before it runs, so the last one in
+            // the output is the one that failed.
+            for (int i = 0; i < createSql.Length; i++)
+            {
+                output.WriteLine("  setup " + (i + 1) + "/" + createSql.Length + ": " + createSql[i]);
+                db.executeUpdate(createSql[i]);
+            }
             return db;
         }
 
@@ -50,6 +135,16 @@
             protected override bool onUpdateDb(int oldVersion, int newVersion) { calls.Add("update " + oldVersion + "->" + newVersion); return updateResult; }
         }
 
+        // Opens the file at the given version and writes out the hooks that this one opening fired.
+        void OpenVersioned(string path, int version)
+        {
+            int before = VersionedDb.calls.Count;
+            output.WriteLine("open at version " + version + ", update reports " + VersionedDb.updateResult);
+            new VersionedDb(path, version);
+            string fired = string.Join(", ", VersionedDb.calls.Skip(before));
+            output.WriteLine("  hooks: " + (fired.Length == 0 ? "none" : fired));
+        }
+
         [Fact]
         public void VersionedManagerCreatesThenUpdatesByStoredVersion()
         {
@@ -59,14 +154,14 @@
             // stored version at 1. That one succeeds, so the open after it at 3 logs nothing, and
             // version 2, below the stored 3, fires no hook either.
             string path = NewPath();
-            new VersionedDb(path, 1);
-            new VersionedDb(path, 1);
+            OpenVersioned(path, 1);
+            OpenVersioned(path, 1);
             VersionedDb.updateResult = false;
-            new VersionedDb(path, 3);
+            OpenVersioned(path, 3);
             VersionedDb.updateResult = true;
-            new VersionedDb(path, 3);
-            new VersionedDb(path, 3);
-            new VersionedDb(path, 2);
+            OpenVersioned(path, 3);
+            OpenVersioned(path, 3);
+            OpenVersioned(path, 2);
             Assert.Equal(new[] { "create", "update 1->3", "update 1->3" }, VersionedDb.calls);
 
             // With true as its second argument, the base manager throws on a path with no file,
@@ -306,6 +401,8 @@
         {
             AppDbManager db = NewDb(Com_partner_event_mobileDAO.getTableCreateString(), Com_partner_event_category_nameDAO.getTableCreateString());
             DateTime today = DateTime.Today;
+            // Every date below is relative to this day, so a failure can only be replayed knowing it.
+            output.WriteLine("today is " + today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             // The ids are 1, 2 and 3 in list order. Events 1 and 3 share group 55, and event 3
             // ended yesterday. Event 2 has a latitude only, and event 3 has no coordinates.
             Assert.Equal(3, Com_partner_event_mobileDAO.insertAll(db, new List<Com_partner_event_mobile> {
@@ -385,6 +482,7 @@
             AppDbManager db = NewDb();
             // This table is created by the DAO's own createTable call on the manager, not from a
             // create string.
+            output.WriteLine("  setup: Dms_linksDAO.createTable");
             Dms_linksDAO.createTable(db);
             DateTime when = new DateTime(2023, 11, 16, 15, 42, 45);
             Assert.Equal(1, Dms_linksDAO.insert(db, new Dms_links { id = 1, document_id = 2979, path = "doc/a.pdf", link_date = when, user = "anna", deleted = true }));
